Saving and loading the ship destruction goal repeats the same attribute handling for each of its four numbers, and the test for a matching fight converts the same event again and again. The repetition makes it easy to mistype a name or pair it with the wrong field, and it hides the few facts that matter. Please tidy this class so that each stored number and each fight condition is stated once and briefly. The saved XML must keep its attribute names, order and values, existing saves must load as before, and the same fights must count.

The meter stores four integers in its XML node: topLimit, value, destructer and shipsOwner. On the writing side, each one takes three statements: create an attribute, set its InnerText from ToString, append it to the node. On the reading side, each one spells out the full chain from Attributes through GetNamedItem and InnerText to Convert.ToInt32. Only the attribute name, the field and the enum cast on the two civilizations differ between the four, so the useful information is a small part of what a reader has to scan.

The fight test has the same trouble in another form. It checks playerAction with "is", then casts it with "as" three more times to reach Loser, Winner and Loser again. The actual rule is short: the loser is a Ship, the winner belongs to _destructer, and the loser belongs to _shipsOwner. The casts bury it, and the line breaks fall in the middle of the conditions.

For the XML I want two small private static helpers in the XML region, ReadIntAttribute and AppendIntAttribute. Every value here is an int or an enum stored as an int, so one int signature covers all four and the enum casts stay at the call sites, where they show which fields are civilizations. A loop over names and values would be shorter still, but it would separate each name from its field, and that pairing is exactly what should be easy to check. Sibling meters probably repeat the same pattern, and the base class might be a natural home for such helpers, but that touches other classes and still has to be checked, so I keep them private here.

The stored format must not move. AppendIntAttribute does the same three things in the same sequence, and the calls follow the present order, after scenarioMeterXMLCreation has run on the node and before the node is appended to upperNode. Take a meter with a limit of 2, a count of 1, Perse as destructer and Grece as owner. Today the node receives topLimit="2", value="1", and then the two civilizations as their integer values. With the helper it receives the same four attributes with the same text in the same order.

Loading is equally direct. For a node with topLimit="2" and value="1", the constructor now sets _topLimit to 2 and _value to 1, and the helper returns those same numbers through the same conversion. A missing attribute still fails, because GetNamedItem gives null and InnerText is then read from it, and text that is not a number still fails in Convert.ToInt32. I do not add a fallback, since silently inventing a limit would be a change of behaviour rather than a tidy-up. ScenarioStep builds this meter from a goal node, and the public constructor it relies on keeps its signature.

For the fight test I convert the event once into a local and compare it with null. An "is" check followed by "as" and a single "as" followed by a null check accept the same objects, and a null playerAction is rejected both ways. The order of the conditions matters slightly: the type of the loser is examined before either Civilization is read, so I keep that order and the short-circuiting. I avoid the newer pattern syntax that declares a variable inside the condition, because the language version of the project would have to be checked first and a plain local reads just as well.

Two inputs show the equivalence. If a Perse winner beats a Grece Ship in a meter set to those civilizations, all conditions hold today and _value goes up by one; with the local the same comparisons hold and it goes up by one. If the loser is not a Ship, today the second condition fails and _value stays put; the rewritten test stops at the same point, without looking at Winner.

A test should pin the format more than the helpers. I would write a meter with distinct values in all four fields, check the attribute names, order and text, then load the node and write it again to expect the same result. Distinct values matter, because swapped civilizations would slip through if both were equal. For the fights, one matching event plus one event failing each condition in turn is enough to hold the rule in place.

@@ -36,33 +36,34 @@
         }
         #region XML
         public ShipDestructionMeter(XmlNode currentNode):base(currentNode) {
-            this._topLimit = Convert.ToInt32(currentNode.Attributes.GetNamedItem("topLimit").InnerText);
-            this._value = Convert.ToInt32(currentNode.Attributes.GetNamedItem("value").InnerText);
-            this._destructer = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("destructer").InnerText);
-            this._shipsOwner = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("shipsOwner").InnerText);
+            this._topLimit = ReadIntAttribute(currentNode, "topLimit");
+            this._value = ReadIntAttribute(currentNode, "value");
+            this._destructer = (CivilizationType)ReadIntAttribute(currentNode, "destructer");
+            this._shipsOwner = (CivilizationType)ReadIntAttribute(currentNode, "shipsOwner");
         }
 
         override public void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode) {
             XmlNode _scenarioMeterNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioMeter", string.Empty);
             this.scenarioMeterXMLCreation(baseDocument, _scenarioMeterNode);
 
-            XmlAttribute _topLimitAttribute = baseDocument.CreateAttribute("topLimit");
-            _topLimitAttribute.InnerText = this._topLimit.ToString();
-            _scenarioMeterNode.Attributes.Append(_topLimitAttribute);
-
-            XmlAttribute _valueAttribute = baseDocument.CreateAttribute("value");
-            _valueAttribute.InnerText = this._value.ToString();
-            _scenarioMeterNode.Attributes.Append(_valueAttribute);
-
-            XmlAttribute _destructerAttribute = baseDocument.CreateAttribute("destructer");
-            _destructerAttribute.InnerText = ((int)this._destructer).ToString();
-            _scenarioMeterNode.Attributes.Append(_destructerAttribute);
-
-            XmlAttribute _shipsOwnerAttribute = baseDocument.CreateAttribute("shipsOwner");
-            _shipsOwnerAttribute.InnerText = ((int)this._shipsOwner).ToString();
-            _scenarioMeterNode.Attributes.Append(_shipsOwnerAttribute);
+            AppendIntAttribute(baseDocument, _scenarioMeterNode, "topLimit", this._topLimit);
+            AppendIntAttribute(baseDocument, _scenarioMeterNode, "value", this._value);
+            AppendIntAttribute(baseDocument, _scenarioMeterNode, "destructer", (int)this._destructer);
+            AppendIntAttribute(baseDocument, _scenarioMeterNode, "shipsOwner", (int)this._shipsOwner);
 
             upperNode.AppendChild(_scenarioMeterNode);
+        }
+
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            return Convert.ToInt32(node.Attributes.GetNamedItem(name).InnerText);
+        }
+
+        private static void AppendIntAttribute(XmlDocument baseDocument, XmlNode node, string name, int value)
+        {
+            XmlAttribute _attribute = baseDocument.CreateAttribute(name);
+            _attribute.InnerText = value.ToString();
+            node.Attributes.Append(_attribute);
         }
         #endregion
 
@@ -70,9 +71,10 @@
         public override bool TestPlayerAction(ScenarioEvent playerAction)
         {
             bool _preSuccess = this._success;
-            if (playerAction is FightSolvedEvent&&(playerAction as FightSolvedEvent).Loser is Ship
-                &&(playerAction as FightSolvedEvent).Winner.Civilization==this._destructer&&
-                (playerAction as FightSolvedEvent).Loser.Civilization==this._shipsOwner)
+            FightSolvedEvent _fight = playerAction as FightSolvedEvent;
+            if (_fight != null && _fight.Loser is Ship
+                && _fight.Winner.Civilization == this._destructer
+                && _fight.Loser.Civilization == this._shipsOwner)
             {
                 this._value++;
             }
